When a character is moved instantly to a new position, capes and other hero cloth can react as if they had been dragged across the whole distance, so they stretch or whip for a moment. The same can happen to cloth that is still running after the hero cloth video setting is switched off. Cloth should stay settled through an instant move in both cases, because the glitch is plainly visible.

SetPositionImmediate calls ClearClothTransforms as its first statement and only then assigns transform.position and RigBody.position. Unity's ClearTransformMotion discards transform changes that are already pending on the cloth. At that point the jump has not happened, so the call throws away whatever small movement came before and leaves the jump itself for the simulation to consume. The order is the main cause of the stretch.

The second cause sits in ClearClothTransforms, which does nothing at all unless Settings.Values.Video_HeroCloths is on. That setting says what the player wants, not what is currently simulating. EnableCloths consults it when turning cloth on, but a cloth enabled earlier probably keeps running if the player switches the option off mid-game. Such a cloth still feels every jump and never gets cleared. Its own enabled flag is the accurate thing to ask.

I move the clear to the end of SetPositionImmediate, after the network branch and not merely after the two position assignments, because NetworkSetPositionImmediate probably touches the transform as well, and anything it does should be covered too. Keeping a second clear at the start would add nothing, since one at the end discards the earlier motion along with the jump. I also considered disabling the cloths around the move and enabling them again, but that risks restarting the simulation and would need to remember which ones were on. Making EnableCloths turn cloth off when the option is off is a separate decision about when settings take effect, so its behaviour stays as it is; only its comment needs rewording, because "touched" would no longer hold for cloth in general.

Take a character at z 10 that is sent to z 40 with the option on. Today the clear runs at z 10, then the transform moves, and the cloth sees a pending shift of 30 units. With the new order the transform is already at z 40 when the clear runs, so that shift is dropped. Now take the same jump with the option off and one cloth still enabled: today the setting check skips the loop and the 30 units reach the fabric, while afterwards the enabled check lets that cloth be cleared. A disabled cloth is skipped, as it has no running simulation to protect.

Dropping the setting check means the cloths array is now read with the option off, which does not happen today. A character without cloth, or with an empty slot, must not start failing there, so the loop tolerates both. The knockdown code also calls ClearClothTransforms directly and needs no change, since the signature is the same. A test should move a character with an enabled cloth a long way in one call, step the simulation, and check that the vertices stay near their rest offsets, once with the option on and once with it off. It should also cover a character with no cloths while the option is off.

@@ -660,12 +660,12 @@
 
 
 		/// <summary>
-		/// Clears cloth motion, moves the transform and rigidbody to the same point, zeroes
-		/// velocity, and for network characters lets the network component apply the jump too.
+		/// Moves the transform and rigidbody to the same point, zeroes velocity, and for network
+		/// characters lets the network component apply the jump too. Cloth motion is cleared last,
+		/// so the fabric does not react to the jump.
 		/// </summary>
 		public void SetPositionImmediate(Vector3 _position)
 		{
-			ClearClothTransforms();
 			transform.position = _position;
 			RigBody.position = _position;
 			SetRigidBodyVelocity(Vector3.zero);
@@ -673,9 +673,14 @@
 			{
 				networkGameCharacter.NetworkSetPositionImmediate();
 			}
-		}
-		/// <summary>
-		/// Cloths are touched only when the hero cloth video setting is on.
+
+			// Only transform changes that are already pending get cleared, so this has to come
+			// after everything that moves the character.
+			ClearClothTransforms();
+		}
+
+		/// <summary>
+		/// Cloths are switched on only when the hero cloth video setting is on.
 		/// </summary>
 		public void EnableCloths()
 		{
@@ -688,11 +693,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the pending transform motion of every running cloth. The cloth's own enabled
+		/// flag decides, not the video setting, because a cloth can still be running after the
+		/// setting is switched off.
+		/// </summary>
 		public void ClearClothTransforms()
 		{
-			if(Settings.Values.Video_HeroCloths)
-			{
-				for(int i = 0; i < cloths.Length; i++)
+			if(cloths == null)
+			{
+				return;
+			}
+
+			for(int i = 0; i < cloths.Length; i++)
+			{
+				if(cloths[i] != null && cloths[i].enabled)
 				{
 					cloths[i].ClearTransformMotion();
 				}
